The use-case configuration only accepts plain decimal numbers in each mode's comma-separated list. Sensor register values are usually written and documented in hexadecimal, so an entry such as "0x0A" cannot be used today. It stops the whole configuration from loading with a format error, and people have to convert every value by hand. Each item in a mode list should be readable as either decimal or hexadecimal with a 0x or 0X prefix, mixed freely. Existing decimal files must keep exactly the same meaning, and malformed or out-of-range items must still fail loading.

Today the constructor reads the XML and walks the fixed list of seven mode names. For each name it takes the first matching BSXModes element and hands its trimmed text to ConvertStringToByteArray. That method trims the string, splits it on the delimiter, and runs every piece through Convert.ToByte. Convert.ToByte(string) parses with integer number styles in the current culture, so surrounding spaces are tolerated but only decimal digits with an optional sign are accepted. Any item written as "0x0A" throws FormatException, and because this happens inside the constructor no instance is produced at all. The program builds this object with "BSXUseCaseConfig.xml" and passes the resulting dictionary straight on to the managed API wrapper, so one hex-style entry takes down the whole plugin setup.

The need is real for this file's job. The bytes are configuration values sent to the sensor fusion library, and such values are almost always written in hexadecimal in datasheets. Someone copying register settings into the XML must convert each one by hand. That is error-prone, and the mistakes are silent whenever the decimal result still fits in a byte.

I want one place that decides how a single item becomes a byte, and I want ConvertStringToByteArray to call it for each split piece. I'll add a private helper, ConvertItemToByte. It trims the item and checks for a leading "0x" or "0X" using an ordinal, case-insensitive comparison. If the prefix is there, it parses the rest with byte.Parse, NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. If it is not, the original untrimmed item goes to Convert.ToByte exactly as now. Keeping the decimal path byte-for-byte identical is the point: current files, including odd inputs like "+5" or items with surrounding spaces, produce the same values and the same exceptions as before. I could route decimal through byte.Parse with invariant culture too. That would quietly change culture handling for existing files, so I'm not doing it.

I considered NumberStyles.HexNumber instead of AllowHexSpecifier. HexNumber also allows leading and trailing white space, and that would accept "0x 1A" with a gap between the prefix and the digits. That looks like a typo rather than intent, so I'll use the stricter AllowHexSpecifier. Surrounding spaces are still fine, because the item is trimmed before the prefix check, so " 0x1A " works just as " 26 " does. AllowHexSpecifier also permits no sign, so "0x-1" is a FormatException. That matches how a negative decimal value already fails, with an OverflowException for "-1" through Convert.ToByte.

I also considered a bare hex form without a prefix, for example "FF". That is ambiguous with decimal for strings like "10", so the prefix is required. A suffix convention such as "1Ah" is not something the parser needs to guess at. The prefix string lives in one private constant, HexPrefix, next to the other fields, so the check and the Substring length cannot drift apart.

Here is what a few inputs give. For "10, 20,255" the current lines yield {10, 20, 255}, and the new lines yield the same, since no item starts with the prefix and each goes through Convert.ToByte unchanged. For "0x0A,0x14,0xFF" the current lines throw FormatException on the first item. The new lines yield {10, 20, 255}. A mixed list "16,0x10" gives {16, 16}. An upper-case prefix "0X1f" gives 31, because hex digits are case-insensitive under AllowHexSpecifier.

The failure cases stay failures, which matters because the constructor's documented contract is that a bad number throws there. "0x100" is a value above 255 and throws OverflowException, like "256" already does. A bare "0x" leaves an empty digit string, and byte.Parse throws FormatException, like an empty decimal item does today. "0xG1" throws FormatException. A trailing comma still produces an empty item after Split, and that still throws in the decimal path.

ConvertStringToByteArray is public, so a caller could notice the difference. A string it used to reject, "0x0A", is now accepted and returns 10. That is the intended widening. Every input it accepted before returns the same array. The signature, the delimiter parameter and the Trim of the whole string before splitting stay as they are. The dictionary keys, the mode list, the lookup by name attribute and the XML reader settings are all untouched, so the wrapper receives the same arrays for existing files.

Besides the helper, the constant and the call site, a few supporting pieces change. System.Globalization has to be imported for NumberStyles and CultureInfo. The inline comment in the loop now says "10, 20,255" is accepted and that an empty item or a value above 255 throws, so it needs to mention hex items, the bare-prefix case and 0xFF as the upper bound. The header comment says each mode's comma-separated text is converted to bytes and should mention that items may be decimal or 0x-prefixed hexadecimal. The constructor's summary about missing files, absent modes and bad numbers throwing remains accurate.

A test should check that a decimal-only list gives identical output before and after. It should cover a pure hex list and a mixed list with both prefix cases, and confirm that surrounding spaces work around hex items. It should check that "0x100", "0x", "0x 1A", "0x-1" and "0xZZ" each throw, with OverflowException for the first and FormatException for the rest. One end-to-end test should load a small XML with all seven mode names, some using hex values, and compare the dictionary contents.

@@ -2,10 +2,12 @@
  * Loads a use-case XML file and turns each of seven fixed mode entries into a byte array. The
  * constructor reads and parses the file. Then, for each name in the mode list, it takes the first
  * BSXModes element whose name attribute matches and converts its comma-separated text to bytes.
+ * Each item may be written in decimal ("10") or in hexadecimal with a 0x or 0X prefix ("0x0A").
  * Results go into a public dictionary keyed by mode name, filled once during construction.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Xml;
@@ -17,6 +19,10 @@
     {
         private XDocument _objUseCaseConfig = null;
         private string _xmlFilePath = "BSXUseCaseConfig.xml";
+        /// <summary>
+        /// Marks an item as hexadecimal; compared without regard to case, so "0X" works too.
+        /// </summary>
+        private const string HexPrefix = "0x";
         public Dictionary<string, byte[]> _configValuesforModes = new Dictionary<string, byte[]>();
         /// <summary>
         /// These names must match the XML name attributes exactly, since lookup uses case-sensitive
@@ -96,11 +102,30 @@
             byte[] byteArray = new byte[stringSplitArray.Length];
             for (int index = 0; index < stringSplitArray.Length; index++)
             {
-                // Convert.ToByte accepts surrounding spaces, so "10, 20,255" yields {10,20,255}.
-                // An empty item or a value above 255 throws.
-                byteArray[index] = Convert.ToByte(stringSplitArray[index]);
+                // Items may be decimal or 0x-prefixed hexadecimal, and surrounding spaces are
+                // accepted, so "10, 0x14,255" yields {10,20,255}.
+                // An empty item, a bare "0x" or a value above 255 (0xFF) throws.
+                byteArray[index] = ConvertItemToByte(stringSplitArray[index]);
             }
             return byteArray;
         }
+
+        /// <summary>
+        /// Converts one config item to a byte. Items starting with "0x" or "0X" (after surrounding
+        /// whitespace is removed) are read as hexadecimal; everything else goes through
+        /// Convert.ToByte exactly as before, so existing decimal files keep their meaning.
+        /// </summary>
+        private byte ConvertItemToByte(string item)
+        {
+            string trimmedItem = item.Trim();
+            if (trimmedItem.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string hexDigits = trimmedItem.Substring(HexPrefix.Length);
+                // AllowHexSpecifier permits no sign and no inner whitespace, so "0x 1A" and
+                // "0x-1" throw FormatException, and "0x100" throws OverflowException.
+                return byte.Parse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToByte(item);
+        }
     }
 }
